Choosing the database path and password for an application is harder to read and extend than it should be. Every supported application repeats the whole personal-folder expression, although only the file name differs, and the password selection lists six applications for which it does nothing. Please clean this up so that the storage folder is decided in one place and only applications that matter to a choice are mentioned. Nothing may change in behaviour: each application keeps its present file, location and password, and unsupported ones still get null for both.

GetDbPath switches on AppData.ApplicationName and has four cases: Cloud_RRC, Cloud_SLK, Cloud_TH and EmaApplication. Each one assigns dbPath from the same long call, Path.Combine over System.Environment.GetFolderPath for SpecialFolder.Personal, and the only thing that varies is the file name at the far end of the line. The rule that all databases live in the personal folder is therefore written four times, and the one piece of information a reader wants from each case is the last thing on a very long line.

That repetition has a practical cost. Someone adding an application has to copy the entire expression, and a slip in the folder part would put that application's database somewhere else without any compiler complaint. Someone checking that all applications share a folder has to compare four long lines character by character. The method mixes two questions, which file belongs to this application and where files are kept, and only the first depends on the application.

GetDbPassword has the opposite trouble: too much text for too little decision. Cloud_TH is the only case that assigns dbPwd. Six further cases, Cloud_RRC, Cloud_SLK, Cloud_MUR, Cloud_APG, Cloud_RU and EmaApplication, contain nothing but a break, so they end with the same null that dbPwd starts with. An application absent from the switch gets that null too. The list looks as if it carries meaning, yet removing a name from it or adding one to it makes no difference to the result.

For the path I separate the two questions. A new private method, GetDbFileName, holds the switch and returns just the file name for each of the four applications, with a default that returns null. GetDbPath asks it for the name and does the single Path.Combine with the personal folder. The switch then reads as a small table of application and file, and the folder rule stands once, next to the call that uses it.

The null case needs care, because moving the combine out of the cases means it is no longer skipped automatically for an unsupported application. Path.Combine throws ArgumentNullException when handed a null part, so passing the name straight through would turn a quiet null into a failure. GetDbPath therefore returns null as soon as GetDbFileName gives null, before it asks for the folder. The existing comment says that DbPath stays unset for such an application, and that has to remain true, so I keep that statement beside the new check.

Two inputs show the equivalence. Suppose the personal folder is /data/files. With Cloud_TH, the present case combines that folder with RTA_DB.db and gives /data/files/RTA_DB.db; afterwards GetDbFileName returns RTA_DB.db and GetDbPath combines it with the same folder, giving the same string. With Cloud_MUR, the present switch matches nothing and dbPath leaves as null; afterwards the default returns null, the check in GetDbPath catches it, and the caller again receives null.

For the password, a single comparison says all that the switch says. If ApplicationName equals Cloud_TH, dbPwd takes the same literal as now; otherwise it keeps its initial null. Cloud_TH gets its password before and after, and Cloud_RRC gets null before through an empty case and after by failing the comparison. The literal has to be carried over unchanged, because an existing database probably depends on it. The comment's phrase about applications being listed or not loses its sense once there is no list, so I reword it and keep the remark that InitializeBluetoothLeDatabase calls the method again on each run.

I considered a smaller step for the path: keep one method, let the cases assign a file name to a local, and combine after the switch. It would work, but the method would still mix selection with placement, and returning directly from a separate method also removes the breaks and the mutable local. A static dictionary from application to file name is another option, but it adds a field and a lookup for four entries where the switch is already the idiom here. I also do not merge path and password into one per-application record, since only one application has a password and most of the record would be empty.

Callers should notice nothing. GetDbPath and GetDbPassword keep their names, return types and private visibility, and GetDbFileName is private as well. The application bootstrapper creates BluetoothLeBootstrapper without arguments, and the bonding tests call RegisterBluetoothLeClasses on a new instance; neither the construction nor that method is affected. One thing still to be checked is that the base class does not already expose a member called GetDbFileName, as the new method would then hide it with a warning.

A test should pin down the mapping from outside, since the methods are private. With DbPath and DbPassword null beforehand, calling InitializeBluetoothLeDatabase for each of the four supported applications should probably leave DbPath as the personal folder combined with that application's exact file name, because a changed name would make the program open a different file from the one holding the user's data. The same call for Cloud_MUR should leave both values null and throw nothing, which guards the new early return. For the password, it is enough to check that Cloud_TH yields a value and that one other supported application, such as Cloud_RRC, yields null.

@@ -43,50 +43,43 @@
 
         private string GetDbPath()
         {
-            string dbPath = null;
+            string dbFileName = GetDbFileName();
+            // An application without a database file gets no path, so DbPath stays unset.
+            if (dbFileName == null)
+            {
+                return null;
+            }
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), dbFileName);
+        }
+
+        private string GetDbFileName()
+        {
             // Each supported application gets its own file in the personal folder, for example
             // Cloud_SLK gives "lightcloud.db". Any application without a case, such as Cloud_MUR,
-            // returns null, so DbPath stays unset.
+            // returns null.
             switch (AppData.ApplicationName)
             {
                 case EnumApplication.Cloud_RRC:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "RRC_DB.db");
-                    break;
+                    return "RRC_DB.db";
                 case EnumApplication.Cloud_SLK:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "lightcloud.db");
-                    break;
+                    return "lightcloud.db";
                 case EnumApplication.Cloud_TH:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "RTA_DB.db");
-                    break;
+                    return "RTA_DB.db";
                 case EnumApplication.EmaApplication:
-                    dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "EmaApp_DB.db");
-                    break;
+                    return "EmaApp_DB.db";
+                default:
+                    return null;
             }
-            return dbPath;
         }
 
         private string GetDbPassword()
         {
             string dbPwd = null;
-            // Only Cloud_TH yields a password. Every other application, listed or not, returns
-            // null, so InitializeBluetoothLeDatabase will call this again on each run.
-            switch (AppData.ApplicationName)
+            // Only Cloud_TH yields a password. Every other application returns null, so
+            // InitializeBluetoothLeDatabase will call this again on each run.
+            if (AppData.ApplicationName == EnumApplication.Cloud_TH)
             {
-                case EnumApplication.Cloud_TH:
-                    dbPwd = "<DB_PASSWORD>";
-                    break;
-                case EnumApplication.Cloud_RRC:
-                    break;
-                case EnumApplication.Cloud_SLK:
-                    break;
-                case EnumApplication.Cloud_MUR:
-                    break;
-                case EnumApplication.Cloud_APG:
-                    break;
-                case EnumApplication.Cloud_RU:
-                    break;
-                case EnumApplication.EmaApplication:
-                    break;
+                dbPwd = "<DB_PASSWORD>";
             }
             return dbPwd;
         }
